In classification criteria, a count or threshold element whose text is not a valid integer currently becomes 0 and overwrites the -1 that means "not set". A typo such as "three" or an out-of-range number then reads as a real threshold of zero. Unusable values should be treated like missing ones and keep the existing value, which is -1 on a fresh object.

Every numeric branch in FillDataFromXML passes a field straight to Int32.TryParse as the out argument. The return value is ignored. TryParse always writes its out argument, and it writes 0 when parsing fails, so NumberOfTables, PTableNumber, CTableNumber, PFTRow, PFTSize, PNLRow and PNLSize all turn into 0 when their text is bad. The constructor comment and the NumberOfTables example describe this, but it is a defect. Callers tell "absent" apart from real values by the -1 sentinel. A 0 for a row or size threshold is a real value, and it means every table exceeds it. A malformed fragment therefore produces a stricter rule than a fragment that leaves the element out, and callers have no sign that anything went wrong.

The fix is to check what TryParse returns and assign only on success. Writing that test out seven times inside the if/else chain would make the loop hard to read. Instead I add one small private helper that reads the node value, parses it into a local, and returns either the parsed number or the value the caller passes in. Each branch becomes a single assignment of the form FNoofTables = ReadInt32Value(xmlReader, FNoofTables). The helper still calls TXMLOperator.readNodeValue exactly once per element, so the reader advances the same way as before and the loop's navigation does not change. Passing the current value, rather than hard-coding -1, matches how the Criteria branch treats a missing Type attribute: nothing is overwritten. It also keeps a second FillDataFromXML call from erasing a good earlier value because of one bad one.

Some examples. `<PFTRow>5000</PFTRow>` gives 5000 before and after. `<PFTRow>lots</PFTRow>` gives 0 today and -1 after the fix on a new instance. `<NumberOfTables></NumberOfTables>` also moves from 0 to -1. An overflowing value such as "99999999999" fails TryParse, so it too moves from 0 to -1. " 5 " still parses to 5, because the default integer style allows surrounding whitespace. A text of "0" still gives a genuine 0, since only failed parses are affected. If an element appears twice and the second copy is bad, the first good value is now kept instead of being replaced by 0.

The constructor comment and the NumberOfTables example both describe the 0-on-failure behaviour. Both have to be rewritten to say that an unparseable value leaves the field unchanged. Nothing public changes: the properties, defaults, rule translation and Object handling stay the same. Code that builds criteria through TSQL still gets the same objects for well-formed input.

A test should cover each of the seven numeric elements with text that is valid, non-numeric, empty and overflowing. For the invalid cases it should assert -1. It should also check that a repeated element with a bad second value keeps the first value, and that a document with every element valid gives exactly the same numbers as today.

@@ -79,8 +79,7 @@
     {
       FDBObjs = new List<TDatabaseObject>();
       // -1 marks a count or threshold that was not present in the XML. A value that is present but
-      // unparseable ends up as 0 instead, because Int32.TryParse writes 0 to its out argument on
-      // failure.
+      // unparseable is treated the same way and leaves the field unchanged.
       FNoofTables = -1;
       FParamProblematicTableNo = -1;
       FParamComplexTableNo = -1;
@@ -89,6 +88,22 @@
       FParamNestedLoopSize = -1;
       FParamNestedLoopRow = -1;
       FRuleType = TClassificationRule.NotAssigned;
+    }
+
+    /// <summary>
+    /// Reads the current element's text as an integer. Returns aCurrentValue when the text is
+    /// empty, not a number or out of range, so a bad value never replaces an existing one.
+    /// </summary>
+    private Int32 ReadInt32Value(XmlReader aReader, Int32 aCurrentValue)
+    {
+      Int32 value;
+
+      if (Int32.TryParse(TXMLOperator.readNodeValue(aReader), out value))
+      {
+        return (value);
+      }
+
+      return (aCurrentValue);
     }
 
     public TClassificationCriteria(String aXML) : this()
@@ -245,9 +260,9 @@
               }
               else if (xmlReader.Name == C_Classification.NumberOfTables)
               {
-                // Example: <NumberOfTables>3</NumberOfTables> sets 3, while the text "three" sets
-                // 0 and replaces the -1 default.
-                Int32.TryParse(TXMLOperator.readNodeValue(xmlReader), out FNoofTables);
+                // Example: <NumberOfTables>3</NumberOfTables> sets 3, while the text "three" keeps
+                // the current value, which is the -1 default on a new instance.
+                FNoofTables = ReadInt32Value(xmlReader, FNoofTables);
               }
               else if (xmlReader.Name == C_Classification.Object)
               {
@@ -257,27 +272,27 @@
               }
               else if (xmlReader.Name == C_Classification.PFTRow)
               {
-                Int32.TryParse(TXMLOperator.readNodeValue(xmlReader), out FParamFullTableScanRow);
+                FParamFullTableScanRow = ReadInt32Value(xmlReader, FParamFullTableScanRow);
               }
               else if (xmlReader.Name == C_Classification.PFTSize)
               {
-                Int32.TryParse(TXMLOperator.readNodeValue(xmlReader), out FParamFullTableScanSize);
+                FParamFullTableScanSize = ReadInt32Value(xmlReader, FParamFullTableScanSize);
               }
               else if (xmlReader.Name == C_Classification.PNLRow)
               {
-                Int32.TryParse(TXMLOperator.readNodeValue(xmlReader), out FParamNestedLoopRow);
+                FParamNestedLoopRow = ReadInt32Value(xmlReader, FParamNestedLoopRow);
               }
               else if (xmlReader.Name == C_Classification.PNLSize)
               {
-                Int32.TryParse(TXMLOperator.readNodeValue(xmlReader), out FParamNestedLoopSize);
+                FParamNestedLoopSize = ReadInt32Value(xmlReader, FParamNestedLoopSize);
               }
               else if (xmlReader.Name == C_Classification.PTableNumber)
               {
-                Int32.TryParse(TXMLOperator.readNodeValue(xmlReader), out FParamProblematicTableNo);
+                FParamProblematicTableNo = ReadInt32Value(xmlReader, FParamProblematicTableNo);
               }
               else if (xmlReader.Name == C_Classification.CTableNumber)
               {
-                Int32.TryParse(TXMLOperator.readNodeValue(xmlReader), out FParamComplexTableNo);
+                FParamComplexTableNo = ReadInt32Value(xmlReader, FParamComplexTableNo);
               }
             }
             else if (xmlReader.NodeType == XmlNodeType.EndElement)
